A local LIS doctor can be the target of several external doctor mappings, but the service can only look up a single mapping for a LIS doctor ID. The other option is to pull every mapping and filter on the client side. Callers who need to see which external doctors point at a given local doctor should get exactly that set from the service, with an empty list when there are none.

The service offers two ways to reach mappings from the LIS side. `GetByLisDoctorIdAsync` forwards to `_manager.GetByLisDoctorIdAsync` and returns a `ResultDto<DoctorMappingDto>`, which holds at most one mapping. `GetListAsync` materializes the whole table with no filter. Nothing in the create path stops two external doctors, with different `ExternalDoctorId` and `ExternalDoctorCode` values, from both mapping to the same `LisDoctorId`. So the many-to-one case is real. Today a caller has two choices: accept whichever single mapping the manager returns, or load every row and filter in memory.

I want a list lookup keyed by LIS doctor ID that sits next to the single lookup. I could change `GetByLisDoctorIdAsync` to return a list, but that breaks its return type and whatever depends on it. The interface and any callers expect one DTO. It also changes the failure semantics that the manager currently defines for a missing ID. A separate method leaves all of that alone. For the query, I follow `GetListAsync`, since it already shows the pattern. I get `_manager.GetQueryableAsync()`, apply a `Where` on `LisDoctorId` so the filter runs in the database and not in memory, call `ToListAsync(cancellationToken)`, and then map with `MapToDto` in memory. I reuse the existing try/catch shape and log style, so exceptions come back as a failed result carrying `ex.Message`, the same as everywhere else in the class.

Take a LIS doctor 42 with two mappings, external codes "A1" and "B7". Today the best a caller can do with the service is `GetByLisDoctorIdAsync(42)`, which returns one DTO, probably the first one the manager finds. With the new lookup, the caller gets an Ok result holding both DTOs, each carrying its own `ExternalDoctorId` and `ExternalDoctorCode`, and `LisDoctorId` 42. For a LIS doctor 7 with no mappings, the new lookup returns an Ok result with an empty list, not a failure. That matches how `GetListAsync` treats an empty table. It is deliberately different from the single lookups, where "not found" is whatever the manager reports.

Edge cases: the comparison is plain equality on the ID, so negative or zero IDs simply match nothing. `GetQueryableAsync` takes no token here either, so only `ToListAsync` is cancellable, as in `GetListAsync`. The DTOs still lack the entity's own Id, because `MapToDto` is unchanged. The class header comment describes the read methods, so it needs a sentence about the new filtered list. The method is public on the class but not part of `IDoctorMappingService` yet. Exposing it through the interface is probably worth a follow-up once callers want it.

A test should seed mappings for two different LIS doctor IDs and check that only the matching ones come back. It should cover an ID with no mappings yielding a successful empty list. It should also cover a throwing queryable producing a failed result with the exception message.

@@ -5,7 +5,8 @@
  * the exception message instead of being thrown. CreateAsync builds creation args with a freshly
  * generated Guid. The lookup methods forward manager failures unchanged and turn a found entity
  * into a DTO through MapToDto. GetListAsync reads every row through the manager's queryable, using
- * EF Core.
+ * EF Core. GetListByLisDoctorIdAsync uses the same queryable, filtered in the database, to return
+ * every mapping that points at one LIS doctor.
  */
 using System;
 using System.Threading;
@@ -231,6 +232,33 @@
     }
 
     /// <summary>
+    /// Gets every doctor mapping that points at the given LIS doctor ID.
+    /// </summary>
+    public async Task<ResultDto<List<DoctorMappingDto>>> GetListByLisDoctorIdAsync(int lisDoctorId, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            _logger.LogInformation("Getting list of DoctorMappings by LisDoctorId {LisDoctorId}", lisDoctorId);
+
+            // Unlike GetByLisDoctorIdAsync, which yields a single mapping, this returns every
+            // external doctor mapped onto the same LIS doctor. No match yields an Ok result with
+            // an empty list, not a failure.
+            var queryable = await _manager.GetQueryableAsync();
+            var entities = await queryable
+                .Where(e => e.LisDoctorId == lisDoctorId)
+                .ToListAsync(cancellationToken);
+            var dtos = entities.Select(MapToDto).ToList();
+
+            return Result.Ok(dtos).ToResultDto();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error getting list of DoctorMappings by LisDoctorId {LisDoctorId}", lisDoctorId);
+            return Result.Fail<List<DoctorMappingDto>>(ex.Message).ToResultDto();
+        }
+    }
+
+    /// <summary>
     /// Copies only ExternalDoctorId, ExternalDoctorCode and LisDoctorId. The entity's own Id is not
     /// set on the DTO, so results from GetAsync and GetListAsync do not carry the key used to fetch
     /// them.
